A one-off sound can only run to the end of its clip or be cut dead by destroying its object, and a hard cut in the middle of a clip tends to be heard as a click. Code that holds a playing one-off sound should be able to end it early, with the sound dropping smoothly to silence over a time the caller picks, or at once if no time is given to it. Sounds whose volume is driven by a callback must fade too. Sounds that nobody ends early must behave as they do today.

At the moment a one-off sound has one way out. Update looks at Audio.isPlaying, and once that is false it destroys the game object. Nothing public on the controller ends a sound sooner, so a caller that wants a long effect gone has to destroy the object itself. That cuts the waveform wherever it happens to be, which is where the click comes from. Play already returns the SingleShotAudioSource, so the natural thing to offer is a method on that returned controller.

A caller cannot reliably build the fade from outside. If it lowers Audio.volume itself, a sound with a VolumeCallback undoes that on the next frame, because Update recomputes VolumeModifier from the callback and then assigns Audio.volume from GetAdjustedVolume. The fade therefore has to live where the volume is computed. I scale VolumeModifier rather than the final Audio.volume, so that GetAdjustedVolume still has the last word. It probably folds in the category's volume setting, and anything else that calls it during a fade should then see the faded value too.

I track the fade as a level that starts at 1 and a rate per second that starts at 0. A rate above 0 means a fade is running, so no separate flag is needed. The faded modifier must not be multiplied into itself every frame, or the drop would compound and depend on frame rate. So I keep the unfaded modifier apart and set VolumeModifier to that value times the level. Without a callback, the unfaded value is captured when the fade begins. With one, it is refreshed each frame from the callback times AudioResource.MaxVolume.

Take a callback that returns 0.5 and a resource whose MaxVolume is 0.8. Today VolumeModifier is 0.4 on every frame until the clip ends. With a two second fade requested, the rate is 0.5 per second. Half a second in, the level is 0.75 and VolumeModifier is 0.3; at one second it is 0.2; at two seconds the level reaches 0 and the object is destroyed. If the callback climbs to 1.0 at the half second mark, the modifier becomes 0.6, so the fade and the callback combine instead of fighting.

For a sound with no callback, Update currently leaves the volume alone after it has been set up. I keep that: the assignment to VolumeModifier and Audio.volume happens only when there is a callback or a fade is running. With a callback and no fade, the level is exactly 1, so multiplying by it gives the same 0.4 as before. Sounds that nobody ends early therefore get the volume they get now, and the static Play methods keep their signatures.

Calling the method twice needs a rule. Restarting the fade at full level would make the sound jump back up, and letting a later, longer request win would let one caller extend a sound another caller wants gone. I compute the new rate from the current level and take the larger of the two rates. Suppose a two second fade is at level 0.5. A second request for 0.25 seconds gives a rate of 2 and finishes a quarter of a second later. A second request for five seconds gives 0.1, which loses to the existing 0.5, so the end stays where it was.

A duration of zero or less means stop now, and it also avoids dividing by zero. I set the level to 0, call Audio.Stop, and leave removal to the isPlaying check already in Update. The awkward case is a caller that does this right after Play, before Start has run, because Start calls Audio.Play unconditionally and would bring the sound back. Start therefore begins playback only when the level is above 0, and the first Update then removes the silent object. The comment on that check describes only playback that has begun, so it needs to mention this case.

For the clock I use unscaled time. A clip does not slow down when the game's time scale changes, so a scaled fade would hang at a partial level while the sound carried on. A clip that runs out before its fade finishes needs nothing extra, since the isPlaying check comes first and removes it.

The calls in AudioManager discard what Play returns, so code that plays sounds through those calls gains nothing until the manager hands the controller back. That is a separate step, and I keep this change to the controller itself.

Tests should pin down that a fade lowers the volume steadily and removes the object after roughly the requested time, with and without a callback. They should also cover a zero duration requested before the first frame staying silent, a second longer request not delaying the end, and an untouched sound keeping its volume throughout.

@@ -3,7 +3,8 @@
  * Play methods create a new game object and attach this controller and an AudioSource. They set
  * the volume modifier to the caller's volume times the resource's maximum volume. Start then picks
  * a random clip and begins playback. Update deletes the object once playback has stopped, and
- * while the sound runs it reapplies any volume callback every frame.
+ * while the sound runs it reapplies any volume callback every frame. StopWithFade ends a sound
+ * early by lowering it to silence before it is removed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
 
         private Func<float> VolumeCallback;
 
+        // The volume modifier without the fade. It is only kept up to date while a fade is running
+        // or a volume callback is set.
+        private float UnfadedModifier;
+
+        // The fade level goes from 1 down to 0, losing FadeRate per second. A rate of 0 means that
+        // no fade is running.
+        private float FadeLevel = 1.0f;
+        private float FadeRate = 0.0f;
+
         protected override void Start()
         {
             base.Start();
@@ -23,25 +33,66 @@
             // The clip is chosen here rather than in Play, so AudioResource must already be
             // assigned by a Play method before Start runs.
             Audio.clip = AudioResource.SelectRandomClip();
-            Audio.Play();
+            // A sound that was silenced before its first frame must not begin after all.
+            if (FadeLevel > 0.0f)
+            {
+                Audio.Play();
+            }
         }
 
         private void Update()
         {
             // This check comes before the volume update, so a finished sound is removed without
-            // using the resource again. It depends on Start having already begun playback.
+            // using the resource again. It depends on Start having already begun playback, unless
+            // StopWithFade silenced the sound, in which case it is removed here as well.
             if (!Audio.isPlaying)
             {
                 Destroy(gameObject);
                 return;
             }
 
+            if (FadeRate > 0.0f)
+            {
+                // Unscaled time is used because the clip itself ignores the time scale.
+                FadeLevel -= FadeRate * Time.unscaledDeltaTime;
+                if (FadeLevel <= 0.0f)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+            }
+
             if (VolumeCallback != null)
             {
-                VolumeModifier = VolumeCallback();
-                VolumeModifier *= AudioResource.MaxVolume;
+                UnfadedModifier = VolumeCallback();
+                UnfadedModifier *= AudioResource.MaxVolume;
+            }
+
+            if (VolumeCallback != null || FadeRate > 0.0f)
+            {
+                VolumeModifier = UnfadedModifier * FadeLevel;
                 Audio.volume = GetAdjustedVolume();
             }
+        }
+
+        // Ends the sound early by lowering it evenly to silence over the given number of seconds.
+        // A duration of zero or less silences it at once. Calling this again can bring the end
+        // forward but never delays it.
+        public void StopWithFade(float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                FadeLevel = 0.0f;
+                Audio.Stop();
+                return;
+            }
+
+            if (FadeRate <= 0.0f)
+            {
+                UnfadedModifier = VolumeModifier;
+            }
+
+            FadeRate = Mathf.Max(FadeRate, FadeLevel / duration);
         }
 
         public static SingleShotAudioSource Play(AudioResource audio,
